When INS messages stop arriving, the control loop keeps returning early without touching the outgoing command. If planning has put steering in mode 3, the vehicle goes on getting the last steering angle and accelerator value for as long as INS stays silent. The report also keeps showing the old statuses.

The controller should notice when no fresh INS message has come within a configurable time. It should hand steering back to mode 1, drop the accelerator value to zero, report the change, and restore the planned mode once INS resumes. Existing constructor calls must keep working.

Today every timer tick that finds no cycle still running enters CalcOutput. It first checks for a new planning message and, if there is one, sets the three driving modes from `planningTransfer.data.driving_mode`. Mode 3 puts steering in mode 3, anything else sets it to 1, and accelerator and brake are always 1. Then it compares `insTransfer.recvCount` with `runningCount` and returns straight away when they match. Only a cycle with a new INS message gets as far as the steering, pedal and report code.

That early return is the weakness. The transfers' data objects are shared state that the send side keeps using, so whatever was last written into `cmdTransfer.data` stays there. Suppose INS stops after a cycle that commanded steering mode 3, some angle and some accelerator value. Every later tick returns at the count check, and the command keeps steering in mode 3 with that stale angle and accelerator value indefinitely. Nothing in the loop can tell "no new INS this tick" apart from "no INS for seconds". The report is frozen the same way, so an observer sees steer status 3 while the controller is in fact blind.

What I want is a watchdog on INS freshness. When the gap since the last fresh INS message exceeds a limit, steering goes back to mode 1 and the accelerator value in both command and report goes to 0. The report statuses are updated right then, because no control cycle will run to copy them. A planning message that still asks for mode 3 during the outage must not switch steering back on. When INS comes back, steering should return to whatever planning last asked for without waiting for another planning message.

That last point decides how the planning block changes. Planning sets the modes only on the tick a planning message arrives. If the watchdog simply overwrote `steer_driving_mode` with 1, recovery would have to wait for the next planning message. So the planning block will only record whether mode 3 was requested, in a `steerRequested` flag. A small `ApplyDrivingMode` method then sets the commanded modes every tick: mode 3 for steering only when requested and INS is not timed out, otherwise 1, with accelerator and brake always 1.

In the normal case this matches the old modes exactly. Between planning messages the method writes the same values the old code left standing, and on a planning tick it writes what the old branches wrote. It runs before the count check, so even skipped cycles keep the command consistent.

For measuring the gap I prefer wall time over counting ticks. Ticks are skipped by the `Monitor.TryEnter` guard in ProcessFunc whenever a cycle overruns, so a tick count would stretch the timeout exactly when the system is struggling. `Environment.TickCount` is in `System`, which is already imported. Its wrap-around does not matter if the difference is taken in an `unchecked` subtraction and compared against the limit. I store the tick in `lastInsTick` whenever a fresh INS message is seen. I also set it in the constructor and again at the top of Start, so time spent between construction and Start does not count against the limit.

The limit becomes a third optional constructor parameter in milliseconds, after `millisecond`. The existing calls `new Control()`, `new Control(11)` and `new Control(12)` still compile and get the timer period they get today. A value of zero or less turns the check off for anyone who needs the old behaviour. I pick 500 ms as the default. With the default 20 ms period that is about 25 ticks of silence, long enough to ride over a dropped message and short enough to matter. The state is exposed as a read-only `InsTimedOut` property so callers and tests can observe it.

The watchdog itself sits between the planning block and the old count check. I compute `insFresh` once from `recvCount != runningCount`. If the message is fresh, I refresh `lastInsTick` and clear `InsTimedOut` if it was set, printing one line that INS resumed. If it is not fresh, the check is enabled and the gap exceeds the limit, I set `InsTimedOut` and print one line that INS timed out. The messages print only on the transition, so the console is not flooded. Then `ApplyDrivingMode` runs, and the old early return becomes `if (!insFresh) return;`.

On a fresh cycle the rest of CalcOutput is unchanged: it updates `runningCount`, matches, computes steering and pedals, and copies everything out, including statuses that mirror the modes just commanded.

Take an example with a 500 ms limit and a 20 ms period. Planning last sent driving_mode 3, and the final INS message gave a steer angle of 12.5 and an accelerator value of 20. Under the present lines, one second after INS goes quiet the command still says steering mode 3, angle 12.5 and accelerator 20, and the report still says steer status 3. Under the new lines, on the first tick where more than 500 ms have passed since that INS message, `InsTimedOut` becomes true. The command then goes to steering mode 1 with accelerator value 0, and the report shows steer status 1 and accelerator value 0. The angle field is left as is, but with steering in mode 1 it is not being commanded. When the next INS message arrives, that cycle clears the flag, `steerRequested` is still true, steering goes back to mode 3, and the normal control path writes a fresh angle and accelerator value.

A second case is a planning message that arrives during the outage with driving_mode 3. Before, it would set steering to mode 3 even though no new INS data existed. Now it only sets `steerRequested`, and `ApplyDrivingMode` keeps steering at 1 while timed out.

Startup needs some thought. `runningCount` starts at 0 and presumably so does the transfer's receive count. If planning requests mode 3 before any INS message, the old code would command mode 3 with whatever default angle sits in the command. Now, once the limit has passed since Start without any INS, steering stays at 1, which is the safer reading. Before the limit expires the behaviour is as today.

Brake handling is deliberately untouched. I have no safe brake value to invent, and brake stays in mode 1 as before. I zero only the accelerator value, which is the one the controller itself raised. Stop, ReadLocalMap and the transfer setup in Init need nothing new, and the initial modes set at the end of Init are still 1. Several comments become false and need mending: the file header, the `runningCount` note, the constructor summary and the planning mode note.

A test should construct a Control with a short limit, for example 50 ms. It should feed or simulate a planning message with driving_mode 3, wait past the limit without INS traffic, call CalcOutput, and assert `InsTimedOut` is true and the command's steering mode is 1 and accelerator value 0. If the test can drive the INS receive count, which still has to be checked, it should then show that one fresh message restores steering mode 3. A constructor call with a limit of 0 should never time out.

@@ -2,9 +2,11 @@
  * Runs the control loop: it wires LCM transfers for INS, vehicle, planning, command and report
  * messages, then on each timer tick passes new planning data to PathMatcher. When a fresh INS
  * message has arrived, it updates the match, computes steering with AimControl and pedals with
- * MotionControl, and copies the results into the outgoing command and report. The transfers' data
- * objects are shared state that each cycle reads and writes in place. Init must run before Start,
- * which the constructor ensures, and Stop halts the timer before closing the transfers.
+ * MotionControl, and copies the results into the outgoing command and report. If no fresh INS
+ * message arrives within the INS timeout, steering is handed back to mode 1 and the accelerator
+ * value is zeroed until INS resumes. The transfers' data objects are shared state that each cycle
+ * reads and writes in place. Init must run before Start, which the constructor ensures, and Stop
+ * halts the timer before closing the transfers.
  */
 using System;
 using Adas.Localisation;
@@ -25,10 +27,32 @@
         protected int timerPeriod;
 
         /// <summary>
-        /// Last INS receive count handled; a cycle whose count matches it does no control work.
+        /// Last INS receive count handled; a cycle whose count matches it does no control work
+        /// beyond the INS watchdog and driving mode update.
         /// </summary>
         protected int runningCount;
         private readonly object cycleLock = new object();
+
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between fresh INS messages before steering is
+        /// handed back; zero or less turns the check off.
+        /// </summary>
+        protected int insTimeout;
+
+        /// <summary>
+        /// Environment.TickCount when the last fresh INS message was handled, or when Start ran.
+        /// </summary>
+        protected int lastInsTick;
+
+        /// <summary>
+        /// True when planning last asked for steering mode 3; it is only commanded while INS is fresh.
+        /// </summary>
+        protected bool steerRequested = false;
+
+        /// <summary>
+        /// True while no fresh INS message has arrived within insTimeout.
+        /// </summary>
+        public bool InsTimedOut { get; private set; }
 
         public VehicleBody vehicle;
         public PathMatcher mapMatcher;
@@ -46,15 +70,19 @@
         protected int LcmIndex = 1;
 
         /// <summary>
-        /// millisecond becomes the timer period; Init runs here, so all transfers and controllers
-        /// exist before Start.
-        /// </summary>
-        public Control(int index = 1, int millisecond = 20)
+        /// millisecond becomes the timer period and insTimeoutMs the longest INS gap tolerated
+        /// (zero or less disables it); Init runs here, so all transfers and controllers exist
+        /// before Start.
+        /// </summary>
+        public Control(int index = 1, int millisecond = 20, int insTimeoutMs = 500)
         {
             LcmIndex = index;
 
             timerPeriod = millisecond;
+            insTimeout = insTimeoutMs;
             runningCount = 0;
+            lastInsTick = Environment.TickCount;
+            InsTimedOut = false;
             Init(index);
         }
 
@@ -115,24 +143,33 @@
                 planningTransfer.ClearRecv();
                 mapMatcher.PathFresh(planningTransfer.data);
 
-                // Planning mode 3 hands over only steering; accelerator and brake stay in mode 1
-                // either way.
-                if (planningTransfer.data.driving_mode == 3)
-                {
-                    cmdTransfer.data.steer_driving_mode = 3;
-                    cmdTransfer.data.accel_driving_mode = 1;
-                    cmdTransfer.data.brake_driving_mode = 1;
-                }
-                else
-                {
-                    cmdTransfer.data.steer_driving_mode = 1;
-                    cmdTransfer.data.accel_driving_mode = 1;
-                    cmdTransfer.data.brake_driving_mode = 1;
-                }
-            }
+                // Planning mode 3 asks for steering only; accelerator and brake stay in mode 1
+                // either way. The request is applied below, subject to the INS watchdog.
+                steerRequested = (planningTransfer.data.driving_mode == 3);
+            }
+
+            // INS watchdog: a fresh message restarts the gap; too long a gap hands steering back.
+            bool insFresh = (insTransfer.recvCount != runningCount);
+            if (insFresh)
+            {
+                lastInsTick = Environment.TickCount;
+                if (InsTimedOut)
+                {
+                    InsTimedOut = false;
+                    Console.WriteLine("INS resumed..");
+                }
+            }
+            else if (insTimeout > 0 && !InsTimedOut
+                && unchecked(Environment.TickCount - lastInsTick) > insTimeout)
+            {
+                InsTimedOut = true;
+                Console.WriteLine("INS timeout..");
+            }
+
+            ApplyDrivingMode();
 
             // check control planner
-            if (insTransfer.recvCount == runningCount)
+            if (!insFresh)
             { return; }
 
             // update info
@@ -235,6 +272,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Commands the driving modes for this cycle. Steering follows the planning request only
+        /// while INS is fresh; accelerator and brake stay in mode 1. On an INS timeout the
+        /// accelerator value is zeroed and the report shows the handed-back modes straight away,
+        /// since no control cycle runs to copy them.
+        /// </summary>
+        private void ApplyDrivingMode()
+        {
+            if (steerRequested && !InsTimedOut)
+            {
+                cmdTransfer.data.steer_driving_mode = 3;
+            }
+            else
+            {
+                cmdTransfer.data.steer_driving_mode = 1;
+            }
+            cmdTransfer.data.accel_driving_mode = 1;
+            cmdTransfer.data.brake_driving_mode = 1;
+
+            if (InsTimedOut)
+            {
+                cmdTransfer.data.accel_value = 0;
+                infoTransfer.data.accel_value = 0;
+
+                infoTransfer.data.steer_status = cmdTransfer.data.steer_driving_mode;
+                infoTransfer.data.accel_status = cmdTransfer.data.accel_driving_mode;
+                infoTransfer.data.brake_status = cmdTransfer.data.brake_driving_mode;
+            }
+        }
 #region run
         public void Start()
         {
@@ -242,6 +309,10 @@
             {
                 // System.Timers.Timer raises Elapsed on thread-pool threads; a tick that comes while
                 // a cycle still runs is skipped, so CalcOutput never runs concurrently.
+                // The INS timeout counts from Start, so time spent between construction and Start
+                // does not count against it.
+                lastInsTick = Environment.TickCount;
+
                 RUtimer = new System.Timers.Timer(timerPeriod);
 
                 // AutoReset makes the timer fire every timerPeriod ms until Stop.
